Copying only the order position from one paragraph column to another writes it every time, even when both columns already have the same position, and the caller never learns whether anything was written. Code that keeps symlinked columns up to date can therefore trigger needless asynchronous writes. Callers should be able to ask for an order position that already matches to be left unwritten, and should be told whether a store was made. Existing calls must keep storing exactly as they do today, and copying content must always store.

When only OrderPositionAndCo is set, CopyContent assigns the source's OrderPosition to the destination and then calls StoreOrderPosition with AsynchronousMode.Force. Nothing compares the two positions first. A destination that already sits in the right place gets the same value assigned again and a forced asynchronous store on top. The method also returns void, so a caller cannot distinguish a run that stored something from one where no flag applied and nothing happened.

This matters because of who calls it. One caller makes sure that symlinked columns are up to date and another propagates changes to them; both pass four arguments and use the call as a plain statement. Checks of the first sort probably run often and probably find matching positions most of the time, so the redundant write is likely the usual case there. I infer that from the caller's name, and it still has to be checked before anyone switches the new behaviour on.

I make the skip opt-in through a trailing optional parameter, skipUnchangedOrderPosition, which defaults to false. Skipping unconditionally would be shorter, but StoreOrderPosition may do more than write a number, and a destination whose position was changed in memory but not yet saved would compare as equal and never be stored. Only the caller knows whether its column reflects the stored state, so the caller decides, and the parameter's documentation says so. Existing four-argument calls compile as before and store in the same situations. Changing the return type from void to bool does not disturb a call used as a statement, although separately built assemblies do need recompiling.

The comparison has to come before the assignment, because afterwards both positions are equal by construction and every store would look unnecessary. I therefore read both values into orderPositionDiffers just ahead of the block that copies the position, and only consult it in the branch that stores the position alone. The assignment itself stays unconditional, since writing an equal value changes nothing that this option is concerned with, and the copy step remains easy to follow.

Take a destination at position 3, a source at position 3 and a copy mode of OrderPositionAndCo alone. Today the destination is assigned 3 and StoreOrderPosition is called in forced mode. With the option on, orderPositionDiffers is false, the method returns false and no store is requested; with the option left off, the store still happens and the result is true. With the destination at 5 and the source at 3, orderPositionDiffers is true, the destination becomes 3, StoreOrderPosition is called and the method returns true whatever the option says.

The option deliberately has no effect when Content is set. That path also assigns CssClass and Values, and a matching order position says nothing about whether those differ, so it keeps its full Store and returns true. If neither flag is set, the method falls through to the end and returns false, which is the honest answer. Because the order position is stored in forced asynchronous mode, true can only mean that a store was requested, not that it has finished, and I word the return documentation that way.

Tests should pin down the order-only mode with equal positions, once with the option and once without, checking both the result and whether StoreOrderPosition is reached. A case with differing positions and the option on guards the point at which the comparison is made, since moving it below the assignment would break exactly that case. Two further cases are worth having: Content together with equal positions and the option on must still do the full Store and return true, and a mode with neither flag must return false.

@@ -1,6 +1,7 @@
 /*
  * Copies either a column's settings, styling and values or only its order position onto another
- * column, as chosen by the SymlinkCopyMode flags, and stores the result.
+ * column, as chosen by the SymlinkCopyMode flags, and stores the result. On request, an order
+ * position that already matches is not stored again. Reports whether a store was requested.
  */
 using System;
 using NorvoFen.RuntimeBusinessLogic.Rendering.Flavoring;
@@ -11,7 +12,19 @@
 {
     public static class ParagraphColumnSymlinkContentCopier
     {
-        public static void CopyContent(StoreInformation storeInformation, WebParagraphColumn destinationParagraphColumn, WebParagraphColumn copyFromParagraphColumn, SymlinkCopyMode copyMode)
+        /// <summary>
+        /// Copies the parts chosen by <paramref name="copyMode"/> and stores the destination column.
+        /// </summary>
+        /// <param name="skipUnchangedOrderPosition">
+        /// If true, a copy of the order position alone is not stored when both columns already have
+        /// the same order position. Only pass true if the destination column has no unsaved order
+        /// position. Has no effect when Content is copied, which always stores.
+        /// </param>
+        /// <returns>
+        /// True if a store was requested, false if nothing was stored. An order position is stored
+        /// asynchronously, so true does not mean that the store has already finished.
+        /// </returns>
+        public static bool CopyContent(StoreInformation storeInformation, WebParagraphColumn destinationParagraphColumn, WebParagraphColumn copyFromParagraphColumn, SymlinkCopyMode copyMode, bool skipUnchangedOrderPosition = false)
         {
             if (destinationParagraphColumn == null)
             {
@@ -30,6 +43,9 @@
                 destinationParagraphColumn.AssignDynamicSettings(copyFromParagraphColumn.DynamicSettings);
             }
 
+            // Must be compared before the copy below, which makes both positions equal.
+            var orderPositionDiffers = destinationParagraphColumn.OrderPosition != copyFromParagraphColumn.OrderPosition;
+
             if (copyMode.HasFlag(SymlinkCopyMode.OrderPositionAndCo))
             {
                 destinationParagraphColumn.OrderPosition = copyFromParagraphColumn.OrderPosition;
@@ -44,9 +60,16 @@
 
                 destinationParagraphColumn.AssignValues(copyFromParagraphColumn.Values);
                 destinationParagraphColumn.Store(storeInformation);
+
+                return true;
             }
             else if (copyMode.HasFlag(SymlinkCopyMode.OrderPositionAndCo))
             {
+                if (skipUnchangedOrderPosition && !orderPositionDiffers)
+                {
+                    return false;
+                }
+
                 // Reached only without Content: a copy mode of just OrderPositionAndCo saves the
                 // order position alone, in forced asynchronous mode.
                 destinationParagraphColumn.StoreOrderPosition(new ZetaAsync.OrderPositionStoreInformation()
@@ -54,7 +77,11 @@
                     AsynchronousMode = ZetaAsync.AsynchronousMode.Force,
                     StoreInformation = storeInformation
                 });
+
+                return true;
             }
+
+            return false;
         }
     }
 }
